A retry for reaching 10000, 20000, 30000 or 40000 points is never paid by the pickup that reaches the milestone. The three pickup methods check for rewards against the total saved before the pickup, and the reward itself is only armed on a later physics step. As a result, the retry shows up one pickup later. If no further pickup happens in the level, it does not show up in the level at all. The retry should be paid in the same call that brings the saved total up to the milestone. Every other reward rule should stay exactly as it is today.

Every pickup method, AddScorePointsMedalion, AddScorePointsBig and AddScorePointsSmall, has the same shape. It first runs the four reward blocks. Each block is gated on rewardOne to rewardFour and compares PlayerPrefs "Points" against 10000, 20000, 30000 or 40000. Only after that does it add 120, 80 or 15 to myPoints and save "Points". The reward flags are armed in FixedUpdate, and only when the saved total lies inside a band such as 9999 to below 19999 and the matching check flag is set. The Medalion doc comment already admits the consequence: a retry is paid on the first call after the total has reached the threshold, not on the call that crosses it.

There are two causes, and they stack. Inside a pickup call, the payout conditions read the saved total from before the addition. The flag a payout needs is not even set at that point, because only the next physics step sets it. Take a saved total of 9950, Retrys at 0 and checkOne true. Today a Medalion pickup finds rewardOne false, since 9950 is below 9999. It then saves 10070 and pays nothing. The next step arms rewardOne, and the retry arrives only with the following pickup. If that 10070 pickup was the last one in the level, the retries counter does not move at all while the player is here.

So I cannot fix this just by moving the three points lines to the top of each method. The payout blocks would then read 10070, but rewardOne would still be false in that call, and the retry would still wait for a later pickup. The band arming has to happen inside the pickup as well, right after the new total is saved.

I take the four band checks out of FixedUpdate and put them into one private method, ArmRewardBands. The conditions, the bounds 9999/19999/29999/39999/49999 and the explanatory comment move into it unchanged. FixedUpdate calls it at the same spot, under the "Rewards for medalion" comment, so each physics step still does exactly what it did before. Each pickup method then adds its points, updates myPointsGUI, saves "Points", calls ArmRewardBands and only then runs its reward blocks. The payout blocks themselves are left alone. That keeps the descending Retrys order, the low-retry requirement and the CheckRetrys countdown.

I considered a few other approaches. Calling FixedUpdate from the pickups would also run the player and boss lookups, and it could load the main menu in the middle of a pickup. Copying the band checks into each pickup would add three more copies of logic that must stay in step with the physics step. Loosening the payout conditions to compare against the total plus the pickup's value would not help, because the flags are still unarmed. One shared arming method run from both places is the smallest change that removes the delay.

With the new order, the 9950 example works as intended. The Medalion pickup saves 10070, and ArmRewardBands sets rewardOne because 10070 is in the first band and checkOne is true. The Retrys==1 branch does not match. The Retrys==0 branch does, since Points is 10070, so GmAddRetry raises Retrys to 1, CheckRetrys becomes 3 and rewardOne and checkOne are cleared, all within that one call. A second example is a Small pickup from 19990 with Retrys at 1 and checkTwo set. Today that pickup pays nothing and saves 20005. After the fix it saves 20005, arms rewardTwo and pays through the Retrys==1 branch of band two.

Next, the edge cases. Because the bands do not overlap, a single total falls into at most one band. One call therefore cannot newly arm two bands. The descending branch order still caps each band at one retry per call. The 9999 start of each band against the 10000 payout threshold is unchanged. A total of exactly 9999 arms rewardOne without paying, just as on a physics step today. The check flags are still armed only from CheckRetrys in FixedUpdate. After a band is paid, the next check flag is set on the following step. The reset at CheckRetrys 0 also stays in FixedUpdate only, and it runs in every step where CheckRetrys is 0, just as before.

Callers keep working without changes. The big and small power pickups call AddBloodPoints and then AddScorePointsBig or AddScorePointsSmall, and those names and signatures stay as they are. The one visible difference is the intended one: the retries label and "Retrys" go up during the crossing pickup instead of a later one. The saved keys and the values written to them are the same. Only the moment of the write moves earlier within the call.

Several comments become false and have to be corrected. The Medalion doc comment describes the old ordering. The Medalion value comment says 10070 pays on the next call, and it now pays in the same call. The Big and Small summaries say they add their points after the reward rules. The band comment moves with the checks into ArmRewardBands.

A test should cover the following. Points 9950 with Retrys 0 and CheckRetrys 4, after one physics step, then a single Medalion call, should give Retrys 1, CheckRetrys 3 and Points 10070. A pickup that stays below 10000 should pay nothing. A total of 10070 with Retrys already at 2 should still pay nothing and leave rewardOne set, as before.

@@ -115,28 +115,8 @@
       }
 
       //Rewards for medalion
-      if ((PlayerPrefs.GetInt ("Points") >= 9999 && PlayerPrefs.GetInt ("Points") < 19999) && checkOne)
-      {
-         // A band is armed only while the saved points lie inside it. For example, 12000 with
-         // checkOne arms rewardOne, but 20500 does not. The band starts at 9999, yet the payout
-         // waits for 10000.
-         rewardOne = true;
-      }
-
-      if ((PlayerPrefs.GetInt ("Points") >= 19999 && PlayerPrefs.GetInt ("Points") < 29999) && checkTwo)
-      {
-         rewardTwo = true;
-      }
-
-      if ((PlayerPrefs.GetInt ("Points") >= 29999 && PlayerPrefs.GetInt ("Points") < 39999) && checkThree)
-      {
-         rewardThree = true;
-      }
-
-      if ((PlayerPrefs.GetInt ("Points") >= 39999 && PlayerPrefs.GetInt ("Points") < 49999) && checkFour)
-      {
-         rewardFour = true;
-      }
+      // The pickups run the same band check right after saving their points.
+      ArmRewardBands ();
 
       // Both lookups run every step. A missing BlueHeadPlayer loads the menu and ends the step;
       // a found one must carry a MyController whenever GreenBat is absent.
@@ -206,12 +186,48 @@
 	}
 
     /// <summary>
-    /// The reward checks use the saved total from before this call's 120 points are added. A retry
-    /// is therefore paid on the first call after the total has reached the threshold, not on the
-    /// call that crosses it.
+    /// Arms the reward band that holds the saved "Points" total. It runs on every physics step and
+    /// again inside each pickup, right after the pickup's points are saved.
+    /// </summary>
+    void ArmRewardBands ()
+    {
+      // A band is armed only while the saved points lie inside it. For example, 12000 with
+      // checkOne arms rewardOne, but 20500 does not. The band starts at 9999, yet the payout
+      // waits for 10000.
+      if ((PlayerPrefs.GetInt ("Points") >= 9999 && PlayerPrefs.GetInt ("Points") < 19999) && checkOne)
+      {
+         rewardOne = true;
+      }
+
+      if ((PlayerPrefs.GetInt ("Points") >= 19999 && PlayerPrefs.GetInt ("Points") < 29999) && checkTwo)
+      {
+         rewardTwo = true;
+      }
+
+      if ((PlayerPrefs.GetInt ("Points") >= 29999 && PlayerPrefs.GetInt ("Points") < 39999) && checkThree)
+      {
+         rewardThree = true;
+      }
+
+      if ((PlayerPrefs.GetInt ("Points") >= 39999 && PlayerPrefs.GetInt ("Points") < 49999) && checkFour)
+      {
+         rewardFour = true;
+      }
+    }
+
+    /// <summary>
+    /// This call's 120 points are saved first and the bands re-armed, so the reward checks see the
+    /// new total. A retry is paid on the call that crosses the threshold.
     /// </summary>
     public void AddScorePointsMedalion()
 	{
+        // This is the Medalion value. Big adds 80 and Small adds 15. For example, 9950 plus 120
+        // gives 10070, which pays the first band in this same call.
+        myPoints=myPoints+120;
+        myPointsGUI.text = myPoints.ToString();
+        PlayerPrefs.SetInt ("Points", myPoints);
+        ArmRewardBands ();
+
         // Rewards
       if (rewardOne == true)
       {
@@ -360,18 +376,18 @@
          }
       }
 
-        // This is the Medalion value. Big adds 80 and Small adds 15. For example, 9950 plus 120
-        // gives 10070, which pays the first band on the next call.
-        myPoints=myPoints+120;
-        myPointsGUI.text = myPoints.ToString();
-        PlayerPrefs.SetInt ("Points", myPoints);
     }
 
    /// <summary>
-   /// It uses the same reward rules and order as AddScorePointsMedalion, then adds 80 points.
+   /// It adds 80 points first, then uses the same reward rules and order as AddScorePointsMedalion.
    /// </summary>
    public void AddScorePointsBig()
    {
+        myPoints=myPoints+80;
+        myPointsGUI.text = myPoints.ToString();
+        PlayerPrefs.SetInt ("Points", myPoints);
+        ArmRewardBands ();
+
         // Rewards
       if (rewardOne == true)
       {
@@ -515,16 +531,18 @@
          }
       }
 
-        myPoints=myPoints+80;
-        myPointsGUI.text = myPoints.ToString();
-        PlayerPrefs.SetInt ("Points", myPoints);
     }
 
       /// <summary>
-      /// It uses the same reward rules and order as AddScorePointsMedalion, then adds 15 points.
+      /// It adds 15 points first, then uses the same reward rules and order as AddScorePointsMedalion.
       /// </summary>
       public void AddScorePointsSmall()
    {
+        myPoints=myPoints+15;
+        myPointsGUI.text = myPoints.ToString();
+        PlayerPrefs.SetInt ("Points", myPoints);
+        ArmRewardBands ();
+
           // Rewards
       if (rewardOne == true)
       {
@@ -668,9 +686,6 @@
          }
       }
 
-        myPoints=myPoints+15;
-        myPointsGUI.text = myPoints.ToString();
-        PlayerPrefs.SetInt ("Points", myPoints);
     }
 
 
